The raster analysis can only tell when the spot touches the top or bottom of the view window. A spot that runs off the left or right side goes unnoticed, even though the class is meant to detect a cell spot that sits partly outside the window. Callers need per-column signal counts and pass/fail edge checks for the left and right sides, matching the existing top and bottom ones. The bitmap display should be able to mark side warning columns in red and normalise brightness per column, as it already does per row. Existing calls must keep producing the same images and results.

Today the constructor builds a `RowSignal` summary for every row when the image is backlit. Each pixel at or above `signalThreshold` increments the row's `signalCount`, updates its `maxValue` and adds to its `totalValue`. Everything the class offers about the position of the spot rests on those row summaries. `TopEdgeSignalCount`, `BottomEdgeSignalCount`, `FailedOnTopEdgeOfRaster` and `FailedOnBottomEdgeOfRaster` all walk `rowSignals`. `GetBitmap` colours the top and bottom `warningBorder` rows red and offers `RowMode` and `RowModeAmplified` to normalise each row by its own statistics. Nothing looks at columns, so the horizontal extent of the spot is invisible.

That is a real gap, given the doc comment on `SignalCount`, which says the count helps decide whether the spot is partly out of the view window. A spot clipped on the left or right edge gives a lower `SignalCount`, but a caller cannot tell that from a spot that is simply dim. There is also no per-side check to pair with the top and bottom ones.

The fix is to collect column summaries in the same pass that builds the row summaries. I want a `ColumnSignal` struct with the same three fields as `RowSignal` and an array of them sized to `image_width`. `image_width` is the visible window from `startPix` to `stopPix` inclusive, and it is also the second dimension of `rasterImage`. Inside the branch that already fires for pixels at or above `signalThreshold`, I update `columnSignals[j]` next to `rowSignals[i]`. The rule for what counts as signal stays the same in both directions, so a left edge count and a top edge count mean the same kind of thing. No second loop over the image is needed. I also update the comment above that branch, since it says the sums are kept per row and for the whole image.

I considered two other ways to get the column view. One is to scan `rasterImage` column-wise inside each new edge method on demand. That would repeat the threshold test in several places and cost a full pass per call. The other is to reuse the `cols` field for bounds. But `cols` holds the full `width`, including the unused margins, while the raster only holds `image_width` columns. Bounding by `cols` would index past the end of the column array. So the new methods bound by the length of the column array, which is exactly `image_width`.

The edge methods follow the row versions closely so callers can use them the same way. `LeftEdgeSignalCount(n)` sums `signalCount` over columns 0 to n−1. `RightEdgeSignalCount(n)` sums over the last n columns. `FailedOnLeftEdgeOfRaster` and `FailedOnRightEdgeOfRaster` return true if any of those columns holds signal. As in the row versions, a count that is not strictly below the number of columns returns 0 or false instead of scanning everything. They also share the row versions' assumption that the image was backlit, since that is the only case in which the summaries are built. I keep that behaviour rather than adding a special case only for columns.

For the display, I append `ColumnMode` and `ColumnModeAmplified` to the end of `DisplayMode`. Appending keeps the numeric values of the existing four members, in case any caller stores or casts them. `ColumnMode` divides each pixel by its column's `maxValue`. `ColumnModeAmplified` divides by the column's mean signal, `totalValue / signalCount`. Both are guarded by `signalCount > 0` just like the row modes, so a column with no signal stays black and never divides by zero. I keep the local `average` inside its own if block so it does not clash with the same name in the `RowModeAmplified` section, because case sections of a switch share one scope.

For the red warning border, `GetBitmap` gains a trailing optional `sideWarningBorder` parameter that defaults to 0. A pixel is in the warning region if its row is within `warningBorder` of the top or bottom, as now, or if its column is within `sideWarningBorder` of either side. The column test is `j < sideWarningBorder` or `image_width - j <= sideWarningBorder`. With the default of 0 the first part never holds, and the second part cannot hold either, because `j` is always below `image_width`. So every existing call draws the same bitmap as before.

Here is an example for the edge checks. Take `startPix = 100` and `stopPix = 109`, so `image_width` is 10. The spot spills over the left edge, so the first column holds three pixels at or above the threshold and the last column holds none. Now there is no call that reports this at all. With the new code, `LeftEdgeSignalCount(1)` returns 3 and `FailedOnLeftEdgeOfRaster(1)` returns true. `RightEdgeSignalCount(1)` returns 0 and `FailedOnRightEdgeOfRaster(1)` returns false. `LeftEdgeSignalCount(10)` returns 0, because 10 is not below 10, which matches how `TopEdgeSignalCount` treats a count equal to `rows`.

Here is an example for the display. With the same 10-column image and `GetBitmap(w, h, DisplayMode.StandardMode, 1, 2)`, columns 0 and 1 meet `j < 2`. Columns 8 and 9 meet `10 - j <= 2`. All four are drawn in red, and pixels in them above `signalThreshold` get full red, as the top and bottom rows already do. Columns 2 to 7 stay grey except in the first and last rows. Calling `GetBitmap(w, h, DisplayMode.StandardMode)` as callers do today still gives red only in the first and last row.

`short` is enough for the column `signalCount`. It can reach at most `height`, and the row counter already holds up to `image_width` in a `short`. `totalValue` is a `uint`, as for rows, so the sums grow the same way in both directions.

The existing results do not change. `signalCount`, `maxPixelValue`, the spike data, `maxAverage` and the row summaries are computed by the same lines as before. The new updates only write to the new array, and the existing public members keep their names and signatures, apart from the added optional parameter.

A test should build a small backlit image from a short buffer with known bright pixels in the first and last visible columns. It should check the left and right counts and the failure flags, including the case where the count equals the column count. It should confirm that `startPix` greater than 0 shifts the columns so that column 0 is the first visible pixel. It should also compare `GetBitmap` output with and without `sideWarningBorder = 0` to show the default leaves the image unchanged. Finally, it should check that a column with no signal renders black in both column modes.

@@ -14,7 +14,9 @@
             StandardMode,
             StandardModeAmplified,
             RowMode,
-            RowModeAmplified
+            RowModeAmplified,
+            ColumnMode,
+            ColumnModeAmplified
         }
 
         private enum ElevationState
@@ -32,6 +34,7 @@
         private uint cols;
         private bool failedSignalTooDark;
         private RowSignal[] rowSignals;
+        private ColumnSignal[] columnSignals;
         private short spikeCount;
 
         private short maxPixelValue = 1;
@@ -106,6 +109,16 @@
         /// Structure to hold summary information for each row of the image.
         /// </summary>
         private struct RowSignal
+        {
+            public short signalCount;
+            public short maxValue;
+            public uint totalValue;
+        }
+
+        /// <summary>
+        /// Structure to hold summary information for each visible column of the image.
+        /// </summary>
+        private struct ColumnSignal
         {
             public short signalCount;
             public short maxValue;
@@ -179,6 +192,11 @@
                     rowSignals = new RowSignal[height];
                 }
 
+                if (columnSignals == null)
+                {
+                    columnSignals = new ColumnSignal[image_width];
+                }
+
                 for (short i = 0; i < height; i++)
                 {
                     for (short j = 0; j < image_width; j++)
@@ -193,7 +211,7 @@
                         }
 
                         // If we are still above our noise threshold, then accumulate the number
-                        // of pixels and a pixel sum for each row as well as for the whole image.
+                        // of pixels and a pixel sum for each row and each column as well as for the whole image.
                         if (rasterImage[i, j] >= signalThreshold)
                         {
                             signalCount++;
@@ -205,6 +223,15 @@
                             }
 
                             rowSignals[i].totalValue += (uint)rasterImage[i, j];
+
+                            columnSignals[j].signalCount++;
+
+                            if (columnSignals[j].maxValue < rasterImage[i, j])
+                            {
+                                columnSignals[j].maxValue = rasterImage[i, j];
+                            }
+
+                            columnSignals[j].totalValue += (uint)rasterImage[i, j];
                         }
 
                         #region Spike Calculations
@@ -326,7 +353,7 @@
         #endregion
 
         #region Generate Raster Image
-        public Bitmap GetBitmap(int width, int height, DisplayMode displayMode, uint warningBorder = 1)
+        public Bitmap GetBitmap(int width, int height, DisplayMode displayMode, uint warningBorder = 1, uint sideWarningBorder = 0)
         {
             // Save some typing
             int image_height = rasterImage.GetLength(0);
@@ -370,6 +397,21 @@
                             if (rowSignals[y_index].signalCount > 0)
                             {
                                 short average = (short)(rowSignals[y_index].totalValue / rowSignals[y_index].signalCount);
+                                ctr = (int)(((float)rasterImage[y_index, j] / average) * maxRGBPixelValue);
+                            }
+                            break;
+
+                        case DisplayMode.ColumnMode:
+                            if (columnSignals[j].signalCount > 0)
+                            {
+                                ctr = (int)(((float)rasterImage[y_index, j] / columnSignals[j].maxValue) * maxRGBPixelValue);
+                            }
+                            break;
+
+                        case DisplayMode.ColumnModeAmplified:
+                            if (columnSignals[j].signalCount > 0)
+                            {
+                                short average = (short)(columnSignals[j].totalValue / columnSignals[j].signalCount);
                                 ctr = (int)(((float)rasterImage[y_index, j] / average) * maxRGBPixelValue);
                             }
                             break;
@@ -385,7 +427,10 @@
                     }
 
                     // Left to right, bottom to top
-                    if ((y_index < warningBorder) || ((image_height - y_index) <= warningBorder))
+                    bool inWarningRows = (y_index < warningBorder) || ((image_height - y_index) <= warningBorder);
+                    bool inWarningColumns = (j < sideWarningBorder) || ((image_width - j) <= sideWarningBorder);
+
+                    if (inWarningRows || inWarningColumns)
                     {
                         if (rasterImage[y_index, j] > signalThreshold)
                         {
@@ -498,6 +543,81 @@
             return flag;
         }
 
+        /// <summary>
+        /// Sum up and return all the signal "points" in the columns on or near the left edge of the picture
+        /// </summary>
+        public uint LeftEdgeSignalCount(uint leftColumnCount)
+        {
+            uint total = 0;
+
+            if (leftColumnCount < columnSignals.Length)
+            {
+                for (int i = 0; i < leftColumnCount; i++)
+                {
+                    total += (uint)columnSignals[i].signalCount;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Sum up and return all the signal "points" in the columns on or near the right edge of the picture
+        /// </summary>
+        public uint RightEdgeSignalCount(uint rightColumnCount)
+        {
+            uint total = 0;
+            uint columns = (uint)columnSignals.Length;
+
+            if (rightColumnCount < columns)
+            {
+                for (uint i = columns - rightColumnCount; i < columns; i++)
+                {
+                    total += (uint)columnSignals[i].signalCount;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Check the columns on and near the left edge of the raster image to see if there IS a significant peak,
+        /// which indicates that the spot runs off the side of the view window.
+        /// </summary>
+        public bool FailedOnLeftEdgeOfRaster(uint leftColumnCount)
+        {
+            bool flag = false;
+
+            if (leftColumnCount < columnSignals.Length)
+            {
+                for (int i = 0; i < leftColumnCount; i++)
+                {
+                    flag = columnSignals[i].signalCount > 0 ? true : flag;
+                }
+            }
+
+            return flag;
+        }
+
+        /// <summary>
+        /// See above but applied testing for the columns on and near the right edge of the raster image.
+        /// </summary>
+        public bool FailedOnRightEdgeOfRaster(uint rightColumnCount)
+        {
+            bool flag = false;
+            uint columns = (uint)columnSignals.Length;
+
+            if (rightColumnCount < columns)
+            {
+                for (uint i = columns - rightColumnCount; i < columns; i++)
+                {
+                    flag = columnSignals[i].signalCount > 0 ? true : flag;
+                }
+            }
+
+            return flag;
+        }
+
         #endregion
     }
 }
